Student-T functions only behave well when their scale is close to one. A zero or negative scale fails on construction, even though the peak elevation is computed for it without trouble. The preview domain also ignores the scale, so wide curves look like flat lines and narrow ones like spikes. Any finite scale should give a working function, previewed in proportion to its scale. Previews at scale one should stay unchanged.

There are two faults here, and both come from how scale is treated. StudentMeanElevation clamps scale and freedom to at least 1e-12 before it builds a StudentT. The constructor clamps only freedom and passes scale through raw, and StudentT throws on a scale that is not positive. DomainEstimate then uses a fixed four units either side of Mean, which suits a scale of one and little else.

Take scale 0 and freedom 5. StudentMeanElevation returns a finite, very large density, but constructing the function with the same values throws. The settings UI passes its scale and freedom values to FromPoints, so a zero there probably ends in that exception; whether its slider can reach zero still has to be checked. A scale of 1e-13 fails more quietly. The elevation is computed at 1e-12 while the function uses 1e-13, so a factor derived from that elevation gives a peak ten times too high. Once both use the same clamped scale, the two cases produce the intended peak.

I could just wrap scale in FixArgument in the constructor, but the two constructions have already drifted apart once. Building the distribution in a single shared place means the elevation and the function cannot disagree again. I don't want to clamp the Scale property itself: it should keep reporting what the caller supplied, and clamping it would probably alter what gets saved as well. The clamp therefore applies only to the distribution.

For the preview, four scales either side is the natural generalisation, since it gives exactly Mean - 4.0 to Mean + 4.0 at scale 1. With scale 100 and freedom 5, the present window covers only 0.04 scales each way and the density falls by about 0.1 percent at its edges, which draws as a flat line. The new window reaches 400 units each way, where the density is down to roughly 1.3 percent of the peak. With scale 0.01 the window shrinks from 4 to 0.04 units each way, so the bell becomes visible. The vertical range needs no change because it follows Y(Mean). A clamped scale does bring one new hazard: at a mean of 1e6, a reach of 4e-12 is lost in rounding and both ends of the domain coincide. A floor of 1e-9, multiplied by the size of the mean when that exceeds one, gives a reach of 0.001 there and keeps the domain open. Extremely narrow curves will still look like spikes, which I accept.

Tests should pin down that scales of 0 and -1 construct, that Scale still returns the raw value, and that a factor taken from StudentMeanElevation yields the requested peak at 0 and at 1e-13. They should also check the domain at scales 1, 100 and 0.01, and that x0 stays below x1 for scale 0 at a mean of 1e6. NaN parameters are a separate question, and I leave their handling as it is.

@@ -50,9 +50,18 @@
   /// </summary>
   internal static double StudentMeanElevation(double scale, double freedom)
   {
-    // Both parameters are clamped to at least 1e-12, so zero or negative UI values still produce a
-    // valid distribution here.
-    return new StudentT(0.0, FixArgument(scale), FixArgument(freedom)).Density(0.0);
+    return CreateStudent(0.0, scale, freedom).Density(0.0);
+  }
+
+  /// <summary>
+  /// Creates the distribution for the given parameters. Both the peak elevation and the
+  /// function itself rely on this, so that they always agree on the effective scale and freedom.
+  /// </summary>
+  private static StudentT CreateStudent(double mean, double scale, double freedom)
+  {
+    // Both shape parameters are clamped to at least 1e-12, so zero or negative UI values still
+    // produce a valid distribution.
+    return new StudentT(mean, FixArgument(scale), FixArgument(freedom));
   }
 
   /// <summary>
@@ -76,8 +85,8 @@
     Scale = scale;
     Freedom = freedom;
 
-    // Degrees of freedom are clamped to a small positive minimum.
-    _student = new StudentT(mean, scale, FixArgument(freedom));
+    // The properties keep the raw values, only the distribution uses the clamped ones.
+    _student = CreateStudent(mean, scale, freedom);
   }
 
   public override void Store(IWriter writer)
@@ -130,8 +139,16 @@
   /// </summary>
   public override void DomainEstimate(out double x0, out double x1, out double y0, out double y1)
   {
-    x0 = Mean - 4.0;
-    x1 = Mean + 4.0;
+    // Four scales either side of the mean show the peak and most of the tails, however wide or
+    // narrow the distribution is.
+    double reach = 4.0 * FixArgument(Scale);
+
+    // A minute reach next to a large mean would be lost in rounding and leave an empty domain,
+    // so it is kept above a small fraction of the mean.
+    reach = Math.Max(reach, 1e-9 * Math.Max(1.0, Math.Abs(Mean)));
+
+    x0 = Mean - reach;
+    x1 = Mean + reach;
     // The range runs from 10% below zero to 25% above the peak, so the curve is not drawn touching
     // the frame. Sort handles a negative Factor, which turns the peak into a trough.
     y0 = -0.1 * Y(Mean);
